The partner-firm schedule and the special-rate income schedule each carry a list of rows plus two totals, and nothing connects them. A caller who fills the rows has to add them up separately. If that step is forgotten or goes stale, the JSON still goes out with totals that contradict the rows, or with 0.

Callers should be able to ask either schedule to bring its own totals into line with its rows. This must happen only on request: totals assigned by hand, and totals read from JSON, must stay exactly as they are otherwise. The JSON keys must not change.

Both schedules are plain holders today. ScheduleIFJSon has the PartnerFirmDetails list followed by TotalProfitShareAmt and TotalFirmCapBalOn31Mar, and its summary says outright that the totals are stored as given rather than summed. ScheduleSIJSon has SplCodeRateTax followed by TotSplRateInc and TotSplRateIncTax. All four totals are auto-properties of type long, so each one is whatever was last assigned, or 0 if nothing was. Consistency between rows and totals rests entirely on the calling code.

That is awkward because the failure is silent. Suppose a caller adds two firms, one with ProfitShareAmt 60000 and FirmCapBalOn31Mar 250000, the other with 15000 and 100000, and never touches the totals. At present both totals stay 0, and since nothing on them suppresses a zero, 0 is what gets written beside two populated rows. With the new method, one call to SetTotalsFromRows makes TotalProfitShareAmt 75000 and TotalFirmCapBalOn31Mar 350000. Likewise, two special-rate rows with SplRateInc 100000 and 40000 and SplRateIncTax 15000 and 12000 leave both totals at 0 now, and give 140000 and 27000 after the call.

The tempting alternative is to turn the totals into computed getters. I reject that because it changes what existing callers get. A total assigned by hand would be ignored or would need a setter that does nothing, and a document read in and written back could come out with different figures from those it arrived with. Summing inside a serialization callback has the same fault, since it would overwrite assigned values at write time. An explicit method leaves every present path alone: code that does not call it sees the same properties and the same JSON.

A public method is also safe as far as Json.NET is concerned. The serializer writes properties and fields, not methods, and the only methods it looks up by name here are of the ShouldSerialize form that the header comment describes. SetTotalsFromRows does not match that pattern, so it neither adds a key nor gets called during reading or writing. I use the same name on both classes so that a caller handling several schedules has one thing to remember.

For the edge cases, a null list needs a decision, because both list properties can be null, and on ScheduleSIJSon a null list is explicitly dropped from the output. I treat null the same as empty: no rows, so both totals become 0. Leaving the old totals in place would defeat the purpose, since a caller who clears the rows and asks for fresh totals would keep stale ones. A null entry inside a list is skipped, as it contributes no amount. Negative amounts need no special handling; they are simply added, so a loss share reduces the total.

I collect the sums in local variables and assign the properties at the end. That way the method overwrites the totals instead of adding to them, and calling it twice gives the same figures as calling it once. A plain loop is enough for two sums in a single pass and needs nothing beyond the System.Collections.Generic import already in use. In ScheduleSIJSon I sum only SplRateInc and SplRateIncTax, which match the two total names; SplTaxIncome on the same row has no matching total there, so I leave it out and say so in the comment.

Some comments become false and have to follow. The header says the classes only hold values and that no total is computed anywhere, and the ScheduleIFJSon summary says its totals are not summed from the list. Both should now say that totals are as assigned unless the caller asks for the sums. The header's wording suggests that other schedules probably carry stored totals too, but which rows feed those would have to be checked one by one, so I keep to two whose total names pair directly with a row amount.

A test should pin down the two worked examples, then a null list and an empty list with earlier non-zero totals, both ending at 0. It should also cover a list containing a null row and a repeated call. Most important is a round trip without the call: JSON whose totals disagree with its rows must come back out with those same totals, which shows that nothing is summed unasked.

@@ -1,11 +1,12 @@
 /*
  * Declares nested data classes that Newtonsoft Json.NET turns into JSON and back, grouped as
  * schedules under ITRJSon, with each public property becoming a key of the same name unless
- * serializer settings rename it. The classes only hold values. Amounts are non-nullable longs, so
+ * serializer settings rename it. The classes mostly just hold values. Amounts are non-nullable longs, so
  * an unset amount is written as 0, while nested objects and lists can be null. Two mechanisms keep
  * keys out of the output: NullValueHandling.Ignore on a property drops it when null, and Json.NET
  * calls a matching ShouldSerializeX method before writing X and skips X when it returns false. No
- * total is computed anywhere here; each holds whatever the caller assigns.
+ * total is computed unasked; each holds whatever the caller assigns, unless the caller invokes
+ * SetTotalsFromRows on ScheduleIFJSon or ScheduleSIJSon.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
             }
             /// <summary>
             /// Lists firms with their profit share and capital balance, followed by two totals that
-            /// are stored as given rather than summed from the list.
+            /// are stored as given. They are summed from the list only when SetTotalsFromRows is
+            /// called.
             /// </summary>
             public class ScheduleIFJSon
             {
@@ -116,6 +118,26 @@
                 public List<PartnerFirmDetailsJSon> PartnerFirmDetails { get; set; }
                 public long TotalProfitShareAmt { get; set; }
                 public long TotalFirmCapBalOn31Mar { get; set; }
+                /// <summary>
+                /// Overwrites both totals with the sums over the rows. A null or empty list gives 0
+                /// for both, and a null row is skipped. Json.NET never calls this.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    long profitShare = 0;
+                    long capBal = 0;
+                    if (this.PartnerFirmDetails != null)
+                    {
+                        foreach (PartnerFirmDetailsJSon row in this.PartnerFirmDetails)
+                        {
+                            if (row == null) continue;
+                            profitShare += row.ProfitShareAmt;
+                            capBal += row.FirmCapBalOn31Mar;
+                        }
+                    }
+                    this.TotalProfitShareAmt = profitShare;
+                    this.TotalFirmCapBalOn31Mar = capBal;
+                }
                 public class PartnerFirmDetailsJSon
                 {
                     public string FirmName { get; set; }
@@ -146,6 +168,26 @@
                 public List<SplCodeRateTaxJSon> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+                /// <summary>
+                /// Overwrites both totals with the sums of SplRateInc and SplRateIncTax, treating a
+                /// null list as empty and skipping null rows. SplTaxIncome is not part of either.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    long income = 0;
+                    long tax = 0;
+                    if (this.SplCodeRateTax != null)
+                    {
+                        foreach (SplCodeRateTaxJSon row in this.SplCodeRateTax)
+                        {
+                            if (row == null) continue;
+                            income += row.SplRateInc;
+                            tax += row.SplRateIncTax;
+                        }
+                    }
+                    this.TotSplRateInc = income;
+                    this.TotSplRateIncTax = tax;
+                }
             }
             public class SplCodeRateTaxJSon
             {
